When a pasted schm's connectivity or entity is missing, or an old pin container has no usable pin manager, the lookups quietly return null or 0, just like ordinary cases. Leave warnings in the trace output naming the ids involved, with return values unchanged.

FindPasteEntity follows a pasted schm to its connectivity and then to its entity. A schm with ExistConnectivity false gives null, which is a normal answer. A schm that does claim connectivity, but whose EntityConnId is not in PasteCvtys, gives the same null, and so does a connectivity whose EntityId is not in PasteEntys. Those last two mean the paste tables disagree with each other, and nothing records it. The pin count lookup has the same blind spot: once a pasted container maps to an old id, an absent pin manager, or one stored as null, yields 0, which looks exactly like a manager whose NumOfPinCreated is 0.

I want a warning only where a link that should hold is broken. The ExistConnectivity exit stays silent, and so does the exit for a container with no entry in NewToOldEntityIds, because that may simply be something that is not part of this paste. Throwing would be louder, but AbovePaster calls FindPasteEntity and Paster fills OldPinMgrs, and both probably rely on a quiet fallback. The class has its own string buffer, but its text may reach users, so System.Diagnostics.Trace is the safer channel and needs no new import when written in full.

Take a pasted schm S1 whose EntityConnId is C1, with C1 absent from PasteCvtys. Today the result is null and no trace. Afterwards it is still null, with a warning naming C1 and S1. If C1 is present but points to entity E1, which PasteEntys lacks, the warning names E1 and C1 instead. For a pasted container P1 mapped to old id D1, the result stays 0, and the text tells apart a manager never recorded for D1 from one recorded as null.

A test can attach a trace listener and check that each of the four broken cases writes one warning with its ids and returns what it returns now, and that a schm without connectivity writes nothing. An empty EntityId would also be reported, which is why the ids are quoted. Repeated lookups of the same broken link repeat the warning; I accept that rather than keep extra state.

@@ -355,10 +355,18 @@
 			SchmConn pstConn = PasteSchms[pstSchmId];
 
 			if (!pstConn.ExistConnectivity) return null;
-			if (!PasteCvtys.ContainsKey(pstConn.EntityConnId)) return null;
+			if (!PasteCvtys.ContainsKey(pstConn.EntityConnId))
+			{
+				System.Diagnostics.Trace.TraceWarning("FindPasteEntity: connectivity '{0}' of pasted schm '{1}' is not in the paste.", pstConn.EntityConnId, pstSchmId);
+				return null;
+			}
 			EntityConn pstCvty = PasteCvtys[pstConn.EntityConnId];
 
-			if (!PasteEntys.ContainsKey(pstCvty.EntityId)) return null;
+			if (!PasteEntys.ContainsKey(pstCvty.EntityId))
+			{
+				System.Diagnostics.Trace.TraceWarning("FindPasteEntity: entity '{0}' of pasted connectivity '{1}' is not in the paste.", pstCvty.EntityId, pstConn.EntityConnId);
+				return null;
+			}
 			return PasteEntys[pstCvty.EntityId];
 		}
 
@@ -370,9 +378,17 @@
 		{
 			if (!NewToOldEntityIds.ContainsKey(pastedPinContainerEntityId)) return 0;
 			string oldPinContainerId = NewToOldEntityIds[pastedPinContainerEntityId];
-			if (!OldPinMgrs.ContainsKey(oldPinContainerId)) return 0;
+			if (!OldPinMgrs.ContainsKey(oldPinContainerId))
+			{
+				System.Diagnostics.Trace.TraceWarning("NumOfOldPinCreates: no pin manager recorded for old container '{0}' (pasted '{1}').", oldPinContainerId, pastedPinContainerEntityId);
+				return 0;
+			}
 			PinManager pmg = OldPinMgrs[oldPinContainerId];
-			if (pmg == null) return 0;
+			if (pmg == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("NumOfOldPinCreates: pin manager of old container '{0}' (pasted '{1}') is null.", oldPinContainerId, pastedPinContainerEntityId);
+				return 0;
+			}
 			return pmg.NumOfPinCreated;
 		}
 	}
